The grid tests draw only one page: an evenly spaced 4-by-4 grid on a 400×300 page. The grid finders, checkAnyImageGridExist, checkGridExist and removeGrid are never tried on uneven gaps, grids with more or fewer lines, or grids far from the page origin. getGridLine is only required to return some large cell, not every cell, and removeGrid is checked at two points on two lines. The grid tests should run on several grid shapes, require every drawn cell to be found, and require removeGrid to clear every drawn line while keeping marks inside each cell.

All of the grid-level tests share the static fields columns and rows: columns at 50, 150, 250 and 350, rows at 40, 110, 180 and 250, drawn on a 400×300 page. That geometry is regular. Every column gap is 100 and every row gap is 70, and the first line sits well inside the page. A line finder that assumed even spacing, or that only looked for a fixed number of lines, or that lost lines near a page edge, would still pass every test. These routines are meant for arbitrary scanned grids, so one evenly spaced sample is a thin basis for the checks.

The cell check in the getGridLine test is loose as well. It asks only that some cell be wider than 80 and taller than 60. The comment explains why that shows a whole cell was found between neighbouring lines, but the grid has nine such cells and only one has to appear. A version that found just the top-left cell, or merged several cells into one, would satisfy it. The removeGrid test looks at (100,40) on the top row line and (150,200) on one column. Three of the four rows and three of the four columns are never inspected, and only one pixel of each 2-pixel line is looked at.

I want the shape of the grid to become test data. A static member that yields page width, page height, drawn columns and drawn rows lets xUnit's MemberData feed the same tests several pages. The first entry is the existing 400×300 grid built from the existing fields, so everything that runs today still runs. The second is a 500×400 page with columns at 30, 90, 250, 300 and 470 and rows at 20, 60, 200 and 380. Its gaps range from 40 to 180, with lines close to the top and left edges and close to the right and bottom ones. The third is a 3-by-3 grid on a 600×500 page with columns at 200, 320 and 440 and rows at 150, 260 and 370, far from the origin and with only two cells a side. All three keep the aspect ratio well under the limit of 10 that the strip test pins, so checkAnyImageGridExist has no reason to reject them on ratio alone.

I considered adding separate Facts for each new page, but the assertions would be the same for every shape and only the numbers would differ. That is what a Theory is for. The tests whose subject is a particular shape stay as Facts: the nearly square block, the blank page, the strips and the single box. They test one specific rejection each, and a parameter would add nothing there.

For getGridLine, the Theory keeps AssertLinesAt unchanged for rows and columns and applies it to each page's own drawn positions. I then add a helper that walks every pair of neighbouring columns and every pair of neighbouring rows. For each drawn cell it requires a found cell whose left, right, top and bottom each lie within 6 pixels of the drawn lines around it. The 6-pixel tolerance is the same one AssertLinesAt already allows for line positions. Edge detection probably puts an edge on each side of a 2-pixel line, so a cell bounded by those edges can sit a few pixels inside or outside the drawn coordinate.

I must not loosen the existing large-cell assertion. On the first grid a cell within 6 pixels on every side could be as short as 70 − 12 = 58, which would no longer imply "taller than 60". So I keep that assertion and derive its bounds from the page. It requires a cell wider than the smallest column gap less 20 and taller than the smallest row gap less 10. For the original grid the smallest gaps are 100 and 70, giving exactly the old 80 and 60, so nothing is loosened there. For the uneven grid the smallest gaps are 50 (250 to 300) and 40 (20 to 60), giving widths above 30 and heights above 30. Those are still far larger than any sliver that could lie between the two edges of one drawn line. For the 3-by-3 grid the gaps are 120 and 110, giving 100 and 100. A small helper computes the smallest gap between neighbouring drawn positions. The ImageProcess comparison stays as it is and now runs for every shape.

Take the uneven page as an example. Today nothing checks it. Under the new Theory, AssertLinesAt requires horizons within 6 of 20, 60, 200 and 380, and verticals within 6 of 30, 90, 250, 300 and 470, with no extras. The cell helper requires twelve cells, one for each of the four column gaps in each of the three row gaps. One of them must run from about x 30 to 90 and y 20 to 60, and another from about x 300 to 470 and y 200 to 380.

checkAnyImageGridExistFindsADrawnGrid becomes a Theory over the same pages. It is still passed the drawn page without edge detection, as its comment says. For checkGridExist I leave the existing Fact untouched, since it pits the grid against a solid box and the box half needs no parameters. I add a Theory that requires checkGridExist to accept the Canny edges of every page. The first row of that Theory repeats the grid half of the Fact. That repetition is harmless and keeps the Fact readable as a pair.

For removeGrid I add a Theory next to the existing Fact. It does not replace it, because the Fact pins a particular mark at (90,70) and particular pixels, and I do not want to lose those. The new test clears the page to LightYellow, draws the grid with the Pages.Grid overload that draws on an existing bitmap, and puts a 6×6 black mark centred in every cell. The midpoint of a cell is the average of its bounding lines. For the first uneven cell that is (60, 40), so the mark covers x 57 to 62 and y 37 to 42. The smallest gap on any page is 40, so no mark comes near a line.

After removeGrid, the test checks both pixels across every column line halfway along each row gap, and both pixels across every row line halfway along each column gap. The existing Fact's comment says the first cell spans x 52 with a column drawn at 50, so a line drawn at position p covers p and p + 1. Each of those pixels must equal LightYellow's ARGB value, and each mark's centre must still be black. On the original grid this looks at (50,75) and (51,75), (150,145), (250,215) and so on for every column, and at (100,40), (100,41) and the matching pixels for every row. That is far more than today's two pixels.

The edge cases worth noting: the uneven page puts a line 20 pixels from the top and 30 from the left, and another 20 pixels from the bottom and 30 from the right. Any border margin the line finder probably applies must not swallow those. The 3-by-3 grid leaves the largest empty margins, 200 and 150 pixels, so a finder that guesses line positions from the page size rather than the content would be caught. Parameters are named gridColumns and gridRows so they do not shadow the static fields, which the remaining Facts still use.

The header comment describes "a grid" and "the last test". With several grid shapes and a second removeGrid test those statements become wrong, so I rewrite those sentences to say the page tests run over three grid shapes, that every drawn cell is compared, and that the removeGrid tests check every line and marks that touch no line. The comments inside the getGridLine test that explain the fixed 80 and 60 bounds also change, so they describe the derived bounds and still show that the first grid gives the old values.

Nothing outside this test class changes. Test names that existed stay the same, although two of them change from Fact to Theory. SplitSpace, combineLine, combineLine_slow and filterLine work on hand-built rectangles and are already pinned exactly, so they are left alone. No new import is needed: IEnumerable comes from System.Collections.Generic, which the file already uses, and MemberData is part of xUnit.

@@ -1,10 +1,11 @@
 /*
- * Checks the grid-finding routines on pages drawn by Pages. A grid of 2-pixel black lines is
- * either passed in as drawn or first turned into Canny edges, and the found line positions, cells
- * and yes/no answers are compared with the drawn coordinates. Smaller tests feed hand-built
- * rectangles to SplitSpace, combineLine, combineLine_slow and LineAnalysis.filterLine and pin
- * their exact output. The last test checks that RemoveGridUtil.removeGrid repaints the grid in the
- * page's background colour and leaves a mark that touches no line.
+ * Checks the grid-finding routines on pages drawn by Pages. Grids of 2-pixel black lines, in three
+ * shapes (even, uneven and set far from the origin), are either passed in as drawn or first turned
+ * into Canny edges, and the found line positions, every cell and the yes/no answers are compared
+ * with the drawn coordinates. Smaller tests feed hand-built rectangles to SplitSpace, combineLine,
+ * combineLine_slow and LineAnalysis.filterLine and pin their exact output. The last tests check
+ * that RemoveGridUtil.removeGrid repaints every grid line in the page's background colour and
+ * leaves marks that touch no line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,37 @@
         private static readonly int[] columns = { 50, 150, 250, 350 };
         private static readonly int[] rows = { 40, 110, 180, 250 };
 
-        [Fact]
-        public void getGridLineFindsTheDrawnRowsAndColumnsAndTheCellsBetween()
-        {
-            Bitmap edges = Pages.Edges(Pages.Grid(400, 300, columns, rows));
+        /// <summary>
+        /// The pages the grid tests run on: the page width and height, then the drawn columns and
+        /// rows. The first is the evenly spaced 4-by-4 grid above, the second has uneven gaps from
+        /// 40 to 180 with lines near every page edge, and the third is a 3-by-3 grid set far from
+        /// the origin.
+        /// </summary>
+        public static IEnumerable<object[]> Grids()
+        {
+            yield return new object[] { 400, 300, columns, rows };
+            yield return new object[] { 500, 400, new[] { 30, 90, 250, 300, 470 }, new[] { 20, 60, 200, 380 } };
+            yield return new object[] { 600, 500, new[] { 200, 320, 440 }, new[] { 150, 260, 370 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(Grids))]
+        public void getGridLineFindsTheDrawnRowsAndColumnsAndTheCellsBetween(int width, int height, int[] gridColumns, int[] gridRows)
+        {
+            Bitmap edges = Pages.Edges(Pages.Grid(width, height, gridColumns, gridRows));
             List<Rectangle> cells, horizons, verticals;
             // All three lists come back through out parameters; only the Y of each horizon and the
             // X of each vertical are compared with the drawn positions.
             GridAnalysis.getGridLine(edges, out cells, out horizons, out verticals);
 
-            AssertLinesAt(rows, horizons.ConvertAll(h => h.Y));
-            AssertLinesAt(columns, verticals.ConvertAll(v => v.X));
-            // Neighbouring drawn lines are 100 and 70 apart, so a cell wider than 80 and taller
-            // than 60 can only be a whole cell found between neighbouring lines.
-            Assert.Contains(cells, c => c.Width > 80 && c.Height > 60);
+            AssertLinesAt(gridRows, horizons.ConvertAll(h => h.Y));
+            AssertLinesAt(gridColumns, verticals.ConvertAll(v => v.X));
+            // A cell wider than the smallest column gap less 20 and taller than the smallest row
+            // gap less 10 can only be a whole cell found between neighbouring lines. On the first
+            // grid the gaps are 100 and 70, so that is a cell wider than 80 and taller than 60.
+            Assert.Contains(cells, c => c.Width > SmallestGap(gridColumns) - 20 && c.Height > SmallestGap(gridRows) - 10);
+            // Beyond that, every drawn cell must be found, not just one of them.
+            AssertCellsBetween(gridColumns, gridRows, cells);
 
             List<Rectangle> handedOnCells;
             // The instance method on ImageProcess must return exactly the same cells, in the same
@@ -50,6 +68,43 @@
             // 6-pixel tolerance.
             Assert.All(drawn, d => Assert.Contains(found, f => Math.Abs(f - d) <= 6));
             Assert.All(found, f => Assert.Contains(drawn, d => Math.Abs(f - d) <= 6));
+        }
+
+        /// <summary>
+        /// Each space between neighbouring drawn columns and neighbouring drawn rows has a found
+        /// cell whose four sides lie within 6 pixels of the drawn lines around it.
+        /// </summary>
+        private static void AssertCellsBetween(int[] drawnColumns, int[] drawnRows, List<Rectangle> cells)
+        {
+            for (int i = 1; i < drawnColumns.Length; i++)
+            {
+                for (int j = 1; j < drawnRows.Length; j++)
+                {
+                    int left = drawnColumns[i - 1], right = drawnColumns[i], top = drawnRows[j - 1], bottom = drawnRows[j];
+                    Assert.Contains(cells, c => Math.Abs(c.Left - left) <= 6 && Math.Abs(c.Right - right) <= 6 && Math.Abs(c.Top - top) <= 6 && Math.Abs(c.Bottom - bottom) <= 6);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest distance between neighbouring drawn positions.
+        /// </summary>
+        private static int SmallestGap(int[] drawn)
+        {
+            int smallest = int.MaxValue;
+            for (int i = 1; i < drawn.Length; i++)
+            {
+                smallest = Math.Min(smallest, drawn[i] - drawn[i - 1]);
+            }
+            return smallest;
+        }
+
+        /// <summary>
+        /// The position halfway between the drawn lines at index - 1 and index.
+        /// </summary>
+        private static int Middle(int[] drawn, int index)
+        {
+            return (drawn[index - 1] + drawn[index]) / 2;
         }
 
         [Fact]
@@ -66,11 +121,12 @@
             Assert.Empty(verticals);
         }
 
-        [Fact]
-        public void checkAnyImageGridExistFindsADrawnGrid()
+        [Theory]
+        [MemberData(nameof(Grids))]
+        public void checkAnyImageGridExistFindsADrawnGrid(int width, int height, int[] gridColumns, int[] gridRows)
         {
             // The grid is found on the drawn page itself, without edge detection.
-            Assert.True(GridAnalysis.checkAnyImageGridExist(Pages.Grid(400, 300, columns, rows)));
+            Assert.True(GridAnalysis.checkAnyImageGridExist(Pages.Grid(width, height, gridColumns, gridRows)));
         }
 
         [Fact]
@@ -103,6 +159,13 @@
 
             Assert.True(GridAnalysis.checkGridExist(Pages.Edges(Pages.Grid(400, 300, columns, rows))));
             Assert.False(GridAnalysis.checkGridExist(Pages.Edges(box)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Grids))]
+        public void checkGridExistAcceptsTheEdgesOfEveryGridShape(int width, int height, int[] gridColumns, int[] gridRows)
+        {
+            Assert.True(GridAnalysis.checkGridExist(Pages.Edges(Pages.Grid(width, height, gridColumns, gridRows))));
         }
 
         [Fact]
@@ -186,5 +249,53 @@
             Assert.Equal(Color.LightYellow.ToArgb(), result.GetPixel(150, 200).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), result.GetPixel(92, 72).ToArgb());
         }
+
+        [Theory]
+        [MemberData(nameof(Grids))]
+        public void removeGridPaintsEveryDrawnLineAndKeepsAMarkInEachCell(int width, int height, int[] gridColumns, int[] gridRows)
+        {
+            Bitmap page = new Bitmap(width, height);
+            Graphics g = Graphics.FromImage(page);
+            g.Clear(Color.LightYellow);
+            Pages.Grid(page, gridColumns, gridRows);
+            // A 6×6 black mark sits in the middle of every cell; the gaps are at least 40, so no
+            // mark touches a line.
+            for (int i = 1; i < gridColumns.Length; i++)
+            {
+                for (int j = 1; j < gridRows.Length; j++)
+                {
+                    g.FillRectangle(Brushes.Black, Middle(gridColumns, i) - 3, Middle(gridRows, j) - 3, 6, 6);
+                }
+            }
+
+            Bitmap result = RemoveGridUtil.removeGrid(page);
+
+            // A line drawn at p covers p and p + 1, so both pixels across every line are checked
+            // halfway along each cell side it bounds.
+            foreach (int x in gridColumns)
+            {
+                for (int j = 1; j < gridRows.Length; j++)
+                {
+                    Assert.Equal(Color.LightYellow.ToArgb(), result.GetPixel(x, Middle(gridRows, j)).ToArgb());
+                    Assert.Equal(Color.LightYellow.ToArgb(), result.GetPixel(x + 1, Middle(gridRows, j)).ToArgb());
+                }
+            }
+            foreach (int y in gridRows)
+            {
+                for (int i = 1; i < gridColumns.Length; i++)
+                {
+                    Assert.Equal(Color.LightYellow.ToArgb(), result.GetPixel(Middle(gridColumns, i), y).ToArgb());
+                    Assert.Equal(Color.LightYellow.ToArgb(), result.GetPixel(Middle(gridColumns, i), y + 1).ToArgb());
+                }
+            }
+            // The centre of every mark stays black.
+            for (int i = 1; i < gridColumns.Length; i++)
+            {
+                for (int j = 1; j < gridRows.Length; j++)
+                {
+                    Assert.Equal(Color.Black.ToArgb(), result.GetPixel(Middle(gridColumns, i), Middle(gridRows, j)).ToArgb());
+                }
+            }
+        }
     }
 }
